When an EPJ hands in a set of prescriptions and one is at fault, the error message is meant to name the prescription. If that prescription has no id, or only blanks, the message reads "Prescription ''" and nobody can tell which one to correct. Prescriptions without an id are tolerated by the duplicate check, so this can happen in ordinary use. Faults found in conversion and in validation should identify such a prescription by its place in the set, counted from one. Messages for prescriptions that have an id, and the duplicate id message, must stay exactly as they are.

The class summary promises that the first fault makes the whole set invalid with a message naming the prescription. The code keeps that promise only when there is an id to print. The conversion failure and the message for a wrong number of documents both put ReseptId between quotes and nothing else. For a null or empty id, the interpolation yields a pair of empty quotes, so the message says what is wrong but not where.

A missing id is not treated as a fault here. The duplicate check filters out ids that are null or empty before it groups, which tells me that several prescriptions without an id may sit in one set. That is exactly when the message matters most: with several unnamed prescriptions and one bad document, the reader has to try them one by one. The sender knows the order in which it handed them in, so the place in the set is the one thing that always identifies an entry.

Take a set of three where the first has id A1, the second has no id and carries both documents, and the third has id A3. Conversion stops at the second, and today the message is "Prescription '' must hold exactly one prescription document (ReseptDokLegemiddel or ReseptDokHandelsvare)." With the new wording it begins "Prescription number 2 (no prescription id given)" and continues with the same sentence. If the third one were the faulty one instead, the message would still begin "Prescription 'A3'", as it does now.

The catch block has the same hole. If the parser throws with the message "bad xml" for a third prescription whose id is null, the result today is "Prescription '': bad xml". It should become "Prescription number 3 (no prescription id given): bad xml". The exception text itself is passed on untouched, and so is the list of prescriptions converted before the fault, since neither has anything to do with the naming.

I considered rejecting prescriptions without an id outright, which would also get rid of the empty quotes. That would turn sets that are accepted today into invalid ones, and the filter in the duplicate check argues against it. Printing the position for every prescription would be more uniform, but it would alter messages that already do their job, and somebody may be matching on them. So the position appears only where the id cannot help.

Both messages need the same choice between id and position, so I want that choice in one private helper that the document message and the catch block share. Otherwise the two wordings would drift apart. The helper needs the position, so conversion keeps a counter that goes up at the top of each round, before anything can fail. Validation already works on a list, so it can look for the index of the first offender rather than the object, and derive both the id and the position from that index. The search condition is the same, so the same prescription is found first. An index of minus one takes over the role that null has now.

Counting starts at one because the message is for people. The list index in validation therefore needs one added, and that is the easiest detail to get wrong. The position refers to the set handed to the method in question. A set that converts without a fault keeps its order, because each prescription is appended as it is read, so both methods give the same number for the same entry as long as the caller passes the converted list on unchanged.

An id made only of blanks is as useless in a message as an empty one, so I treat it the same way when naming. I leave the duplicate check alone: it still regards blanks as an id, and two identical blank ids are still reported as given more than once. Changing that would alter which sets are valid, and that is a different question from how a fault is worded. The summary should also say that the place in the set is used when there is no id, so that the comment matches the behaviour.

Tests should pin the message for a missing id in conversion, both for a wrong number of documents and for a parser that throws, and in validation. The faulty entry should not be first, so that an off by one shows. One case with an id should assert the old text in full, and one with a blank id should expect the position. The core tests resolve IEpjReseptValidator through ObjectFactory and expect this type; I add no dependency and change no public signature, so that keeps working.

@@ -12,7 +12,7 @@
     /// medication (ReseptDokLegemiddel) or a merchandise item (ReseptDokHandelsvare). Conversion parses, converts to
     /// the current M1 version and validates that document; validation checks that each prescription holds exactly
     /// one document and that no prescription id is given twice. The first fault makes the whole set invalid, with a
-    /// message naming the prescription.
+    /// message naming the prescription: by its id or, when it has none, by its place in the set.
     /// </summary>
     public class EpjReseptValidator : IEpjReseptValidator
     {
@@ -28,13 +28,15 @@
         public ReseptConversionResult ConvertResepts(IEnumerable<DataModel.EpjApi.Resept> resepts)
         {
             var converted = new List<EpjResept>();
+            var position = 0;
             foreach (var resept in resepts ?? Enumerable.Empty<DataModel.EpjApi.Resept>())
             {
+                position++;
                 var legemiddel = resept.ReseptDokLegemiddel?.TypedValue;
                 var handelsvare = resept.ReseptDokHandelsvare?.TypedValue;
                 if ((legemiddel == null) == (handelsvare == null))
                 {
-                    return new ReseptConversionResult(false, NotOneDocument(resept.ReseptId), converted);
+                    return new ReseptConversionResult(false, NotOneDocument(resept.ReseptId, position), converted);
                 }
 
                 try
@@ -49,7 +51,7 @@
                 }
                 catch (Exception e)
                 {
-                    return new ReseptConversionResult(false, $"Prescription '{resept.ReseptId}': {e.Message}", converted);
+                    return new ReseptConversionResult(false, $"{NamePrescription(resept.ReseptId, position)}: {e.Message}", converted);
                 }
             }
 
@@ -59,10 +61,10 @@
         public ReseptValidationResult ValidateResepts(IEnumerable<EpjResept> prescriptions)
         {
             var list = (prescriptions ?? Enumerable.Empty<EpjResept>()).ToList();
-            var notOneDocument = list.FirstOrDefault(p => (p.ReseptDokLegemiddel == null) == (p.ReseptDokHandelsvare == null));
-            if (notOneDocument != null)
+            var notOneDocument = list.FindIndex(p => (p.ReseptDokLegemiddel == null) == (p.ReseptDokHandelsvare == null));
+            if (notOneDocument >= 0)
             {
-                return new ReseptValidationResult(false, NotOneDocument(notOneDocument.ReseptId));
+                return new ReseptValidationResult(false, NotOneDocument(list[notOneDocument].ReseptId, notOneDocument + 1));
             }
 
             var twice = list.Where(p => !string.IsNullOrEmpty(p.ReseptId)).GroupBy(p => p.ReseptId, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
@@ -74,9 +76,23 @@
             return new ReseptValidationResult(true, null);
         }
 
-        private static string NotOneDocument(string reseptId)
+        private static string NotOneDocument(string reseptId, int position)
         {
-            return $"Prescription '{reseptId}' must hold exactly one prescription document (ReseptDokLegemiddel or ReseptDokHandelsvare).";
+            return $"{NamePrescription(reseptId, position)} must hold exactly one prescription document (ReseptDokLegemiddel or ReseptDokHandelsvare).";
+        }
+
+        /// <summary>
+        /// How a fault message names a prescription: by its id or, when the id is missing or blank, by its place in
+        /// the set, counted from 1.
+        /// </summary>
+        private static string NamePrescription(string reseptId, int position)
+        {
+            if (string.IsNullOrWhiteSpace(reseptId))
+            {
+                return $"Prescription number {position} (no prescription id given)";
+            }
+
+            return $"Prescription '{reseptId}'";
         }
     }
 }
